When saving DTA report parameters to an XML file fails partway, the damage outlasts the failure. The parameters object stays without its sources, so a user who carries on after the error is working with a report that has lost its data, and the file being overwritten can be left truncated, taking the last good settings with it. A failed save should leave the object as it was and put the earlier file back wherever the disk allows, or leave no partial file where none existed. Callers must still receive the original exception, and successful saves must behave as now.

Serialize keeps sources out of the XML by a side effect on the live object. It copies this.Sources into save_Sources, sets this.Sources to null, calls Serializer.Serialize(this, sFile), and only then assigns the saved reference back. The restoring assignment is an ordinary statement after the call, so any exception from the serializer jumps over it. The comment above that assignment admits as much: Sources stays null when Serialize throws.

That matters because the object outlives the save. The old restoring line itself says the sources are put back for continued use, so continued use is the expected case. After a failed save, a caller that catches the exception and shows a message still holds the same DTAReportParameters, now with Sources equal to null. A second attempt makes it permanent: save_Sources is then null as well, so even a successful retry restores null.

The second half of the problem is the file. The serializer is given sFile directly, so it probably opens and truncates the target before it has finished turning the object into XML. If something goes wrong in the middle, such as a property that cannot be written or a full disk, the user is left with a fragment where a readable file used to be. I treat both halves as one fault, because in each the failed save leaves a mess that nobody cleans up.

For the object, a finally block is the right tool. It runs on success and on failure, and it keeps the present rule that Sources is empty only while the XML is being produced. I considered serializing a separate copy without sources, which would avoid touching this at all, but that means copying every inherited property by hand and silently losing any that is added to the base later. Marking Sources as ignored for XML is no better from here, since it belongs to the base class and other serializers may want it written.

For the file, the usual choice is to write to a temporary name and swap it in. I decide against that because it changes what the serializer is asked to do. It would receive a path with another name, and the swap would depend on a file being there afterwards. If XMLModelSerializer handles some failures quietly, which I still have to check, a save that returns true today would start throwing on the missing temporary file. Swapping can also replace the permissions set on the target. Keeping a copy of the old bytes and writing them back on failure leaves the normal path exactly as it is: same call, same argument, same true at the end.

The cost of the copy is one extra read of the existing file per save. Report parameters without their sources should be small, so holding them in memory for the length of the call is acceptable. It does not protect against the process being killed halfway, because nothing is left running to write the bytes back. I accept that limit, since the aim is a save that fails with an exception.

Two facts are needed at recovery time, and they must not be confused: whether a file existed, and whether its content could be read. A null array alone would be ambiguous. If a file exists but is not readable, treating null as "there was nothing" would delete somebody's file after a failure. So I record the existence check separately in bHadFile, write the bytes back when I have them, delete the target only when it was absent before, and otherwise leave it alone.

Reading the old file must not create new ways for a save to fail. A target that can be written but not read works today, so an IOException or UnauthorizedAccessException during the read gives null and the save carries on without a fallback. Recovery swallows the same two exceptions for a different reason: the caller needs the error that broke the save, and a second one raised while cleaning up would hide it. The bare throw passes the original on unchanged.

Take a path where a good file of 2,000 bytes already exists and a serializer that throws after writing 300. Under the present lines the exception escapes, Sources is null and the file holds 300 bytes of broken XML. Under the new lines the same exception escapes, Sources is the same reference as before the call, and the file holds its 2,000 bytes again. If the path had been empty beforehand, the 300-byte fragment is deleted instead of being left for someone to open later.

A null path behaves sensibly too. File.Exists(null) is false, so nothing is read, the serializer gets the null exactly as it does now, and recovery finds no file to delete. One small effect remains: when the serializer fails before it touches an existing file, recovery writes identical bytes over it, which moves its modification time but not its content. One thing to confirm is that XMLModelSerializer closes its stream when it throws. If it does not, the write-back will probably hit a sharing violation, and the file stays as broken as it is today, though Sources still comes back.

The public static Serializer deserves a word in its comment, because calling it directly skips both the clearing of sources and the recovery. Elsewhere in the program a report builder makes its own XMLModelSerializer for ReportData with this type as an extra type, and that route does not depend on anything I am changing in the override. The signature, the return value and the XML itself stay the same.

Tests should pin the failure path first. With contents that cannot be serialized and an existing file, the call must throw, Sources must be the same instance afterwards, and the file bytes must equal the earlier ones. The same failure on a fresh path must leave no file behind. A successful save over an existing file must return true, keep Sources, and leave the new XML in place, which guards against recovery running when it should not.

@@ -1,6 +1,7 @@
 using Obsaro.Reporting.Services;
 using Obsaro.Dta.Reporting.Services.ReportTypes;
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using Obsaro.Util;
@@ -14,7 +15,8 @@
     public class DTAReportParameters : ReportParameters
     {
         /// <summary>
-        /// Serializer
+        /// Serializer. Calling it directly writes the sources too and does not undo a failed save;
+        /// use the Serialize method of an instance to save parameters to a file.
         /// </summary>
         public static XMLModelSerializer<DTAReportParameters> Serializer = new XMLModelSerializer<DTAReportParameters>();
 
@@ -83,21 +85,90 @@
 		#region Serialize - save this object into XML
         /// <summary>
         /// Saves the report parameters, without their sources, to an XML file.
+        /// Returns true, or throws when the save fails. After a failure the sources are still set,
+        /// and the file is put back to what it was before the call wherever the disk allows.
         /// </summary>
         /// <param name="sFile"></param>
         /// <returns></returns>
 		public override bool Serialize(string sFile)
 		{
+			// Keep what is about to be overwritten, so that a failed save can be undone.
+			bool bHadFile = File.Exists(sFile);
+			byte[] previousFile = bHadFile ? ReadPreviousFile(sFile) : null;
+
 			// Sources are cleared during the save so they are kept out of the XML file.
 			ReportSources save_Sources = this.Sources;
 			this.Sources = null;
 
-            Serializer.Serialize(this, sFile);
+			try
+			{
+				Serializer.Serialize(this, sFile);
+			}
+			catch
+			{
+				RestorePreviousFile(sFile, bHadFile, previousFile);
+				throw;
+			}
+			finally
+			{
+				// Restore Sources for continued use, whether or not the save worked.
+				this.Sources = save_Sources;
+			}
+            return true;
+		}
+		#endregion
 
-			// If Serialize throws, this line is skipped and Sources stays null. The method returns
-			// true whenever no exception escapes.
-			this.Sources = save_Sources;//restore Sources for continued use. 
-            return true;
+		#region Previous file - undo a failed save
+		/// <summary>
+		/// Reads the file that a save is about to overwrite.
+		/// </summary>
+		/// <param name="sFile"></param>
+		/// <returns>The content of the file, or null when it cannot be read</returns>
+		private static byte[] ReadPreviousFile(string sFile)
+		{
+			try
+			{
+				return File.ReadAllBytes(sFile);
+			}
+			catch (IOException)
+			{
+				// The save goes ahead without a copy to fall back on.
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the file back to what it was before a failed save.
+		/// </summary>
+		/// <param name="sFile"></param>
+		/// <param name="bHadFile">Whether the file existed before the save</param>
+		/// <param name="previousFile">Its content, or null when there is no copy</param>
+		private static void RestorePreviousFile(string sFile, bool bHadFile, byte[] previousFile)
+		{
+			try
+			{
+				if (previousFile != null)
+				{
+					File.WriteAllBytes(sFile, previousFile);
+				}
+				else if (!bHadFile && File.Exists(sFile))
+				{
+					// Only a partial file from this save can be here.
+					File.Delete(sFile);
+				}
+			}
+			catch (IOException)
+			{
+				// The caller needs the error that broke the save, not this one.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above.
+			}
 		}
 		#endregion
     }
